A pose can report how much it takes to unlock it, but not how close a player is. Any screen that wants to show "3 more to go", fill a progress bar or decide whether the requirement is met has to do its own arithmetic on unsigned numbers, where an overshoot wraps round to a huge value. Given the amount a player currently has, a pose should tell how much is still missing, whether the requirement is met, and the progress as a fraction from 0 to 1. Poses requiring nothing count as met. Existing values must stay the same.

Today the pose exposes its unlock requirement through two forwarding properties. Count returns the TotalCount of the unlock rule, or 0 when the rule is null, and UnlockType returns the kind of rule, or PoseUnlockType.None when there is no rule. Both describe only the target. Nothing here accepts the amount a player has and relates it to that target, so every question about progress is left to whoever holds the pose.

That already shows in the program: SingleActionItem compares a child level with m_PoseInfo.Count by hand to decide whether a pose is owned, and puts the same Count into labels. A plain comparison is easy enough to write. The next natural step, showing what is still missing, is where hand-written arithmetic goes wrong, because Count is a uint.

Take a requirement of 10. With 7 owned, a caller subtracting for itself gets 3, which is fine. With 12 owned, 10 minus 12 in unsigned arithmetic wraps to 4294967294 in C#'s default unchecked context, and a label would show that figure. With the new method, 7 gives 3 and 12 gives 0. Owning exactly 10 also gives 0, so the boundary falls on the met side, in line with the greater-or-equal comparison used for child levels.

I want one place where the boundary is decided. GetRemainingCount does the comparison and the guarded subtraction, and IsCountReached simply asks whether the remainder is 0. The two answers therefore cannot disagree: a pose never says it is unlocked while still reporting something missing. Writing a second comparison inside IsCountReached would work as well, but it would leave two conditions to keep aligned.

The fraction needs its own care. A requirement of 0 would make a floating point division yield NaN for 0 owned or infinity for anything more, so GetCountProgress returns 1 as soon as the owned amount is at least Count, before dividing. That single condition also caps an overshoot: 12 of 10 gives 1 rather than 1.2. For 7 of 10 it gives about 0.7, and for 0 of 10 it gives 0. The cast to float comes before the division, otherwise 7 / 10 would be integer division and give 0.

The fraction is for display only. A float cannot hold every large uint exactly, so an amount just short of a very large requirement can round to 1. Realistic levels and item counts are probably far below that range, but the comment on the method should still send anyone deciding on unlocking to IsCountReached, which works on whole numbers.

A null unlock rule needs no branch of its own. Count already falls back to 0, and a requirement of 0 is met by any unsigned amount, including 0. Such a pose has nothing remaining, counts as reached and shows full progress. The same holds for PoseUnLockNone, whose count is 0 according to the comment beside the forwarding. Building everything on Count rather than on the rule object is what gives this for free, and it keeps the null handling where it is now.

What the number means still depends on the rule: a level in some cases, a summed item count in others. The methods cannot know which one the caller hands in. I considered having them fetch the player's own amount, but that would tie a plain data class to player state, and the boy and girl versions of a pose share one unlock rule, so nothing personal belongs there. Passing the amount in keeps the class passive. The price is that the caller has to pick the right unit, so I state that beside Count and give UnlockType a summary saying that it identifies the amount to pass. The comments on the class header and the constructor should also say how the new methods treat a missing rule.

Existing callers are unaffected. Count and UnlockType keep their types, results and fallbacks, and the constructor takes the same arguments, so PoseInfoParam can go on building both versions as it does. I leave the comparison in SingleActionItem alone. It could move to IsCountReached later, though the type of its child level would have to be checked first, since the new parameter is a uint and a signed value would need a cast.

Tests should pin the boundary and the two awkward cases. For a rule with a count of 10, I would check owned amounts of 0, 7, 10 and 12 against all three methods, with a small tolerance on the 0.7. For a pose built with a null rule, I would check that an owned amount of 0 gives nothing remaining, reached, and a progress of exactly 1. The overshoot case matters most, because it is the one a careless subtraction would turn into a huge number.

@@ -1,7 +1,8 @@
 /*
  * Stores one sex's version of a pose: its ID, icon, animation, two child flags and the unlock rule
  * it depends on. Count and UnlockType forward to that unlock rule, and fall back to 0 and
- * PoseUnlockType.None when it is null.
+ * PoseUnlockType.None when it is null. GetRemainingCount, IsCountReached and GetCountProgress
+ * relate an amount the player owns to Count, so a pose without an unlock rule is always reached.
  */
 namespace LoveDance.Client.Data.Pose
 {
@@ -20,7 +21,8 @@
         private byte m_bChildAniDiffBySex = 0;//动画是否根据性别不同区分
 
         /// <summary>
-        /// unlockInfo may be null, and the forwarding properties handle that case. PoseInfoParam
+        /// unlockInfo may be null, and the forwarding properties handle that case; the progress
+        /// methods then treat the pose as requiring nothing. PoseInfoParam
         /// passes the same unlock object to its boy and girl instances, so the two share one unlock
         /// rule.
         /// </summary>
@@ -106,13 +108,18 @@
                 if (this.m_UnlockInfo != null)
                 {
                     // The meaning depends on the unlock subclass: a level for the level rules, a
-                    // summed item count for item unlocks, and 0 for PoseUnLockNone.
+                    // summed item count for item unlocks, and 0 for PoseUnLockNone. Amounts given to
+                    // the progress methods below have to be in that same unit.
                     return this.m_UnlockInfo.TotalCount;
                 }
                 return 0;
             }
         }
 
+        /// <summary>
+        /// Kind of the unlock rule. It also tells which of the player's amounts (a level, an item
+        /// count) belongs in the progress methods.
+        /// </summary>
         public PoseUnlockType UnlockType
         {
             get
@@ -124,5 +131,42 @@
                 return PoseUnlockType.None;
             }
         }
+
+        /// <summary>
+        /// How much is still missing until Count is reached; 0 once it is reached or exceeded.
+        /// </summary>
+        public uint GetRemainingCount(uint ownedCount)
+        {
+            uint needCount = this.Count;
+            if (ownedCount >= needCount)
+            {
+                // Both values are unsigned, so subtracting here would wrap around.
+                return 0;
+            }
+            return needCount - ownedCount;
+        }
+
+        /// <summary>
+        /// Whether ownedCount is enough for the unlock rule. Always true when Count is 0.
+        /// </summary>
+        public bool IsCountReached(uint ownedCount)
+        {
+            return GetRemainingCount(ownedCount) == 0;
+        }
+
+        /// <summary>
+        /// Progress towards Count, from 0 to 1, for display. Very large counts may round up to 1
+        /// early, so use IsCountReached to decide whether the rule is met.
+        /// </summary>
+        public float GetCountProgress(uint ownedCount)
+        {
+            uint needCount = this.Count;
+            if (ownedCount >= needCount)
+            {
+                // Also covers a Count of 0, which must not be divided by.
+                return 1f;
+            }
+            return (float)ownedCount / needCount;
+        }
     }
 }
